When a battle, a banner generation, a culture pack preparation or another long operation is running, the royal weapons build button is disabled but still reads "Build from the downloaded pack…". The user cannot tell why it does nothing or what to wait for. The disabled button should name the operation that blocks it. If the game is also running, the blocking operation should be named first, because advice to close the game is wrong in the middle of a battle. When the button can be pressed, and what the status line says, should stay as they are.

The refresh collects eight host conditions into one bool, `readyForBook`. They cover an active battle, a starting game, realm banner generation and five kinds of building or preparing. The name suggests the opposite of the meaning, because true means that something is in the way. The value is used only in `view.Build.Enabled`, so the refresh knows that an operation blocks the build but never passes on which one.

The label is chosen without that value. `view.Build.Text` distinguishes three cases: this build is running, the game is running, or neither, which gives the idle prompt. A blocked build therefore falls into the idle case and the button invites a click that it cannot accept. The cause is the collapse into a bool, since the reason is lost before the label is chosen.

I want the check to return the reason itself, as a nullable string. A non-null value then both labels and disables the button, so the two cannot disagree. Keeping the bool and adding a second chain for the text would mean two lists of the same eight conditions, and a later operation could easily reach only one of them. I put the chain in its own method, `RoyalWeaponsWait`, because eight conditions with eight texts would bury the rest of the refresh. The culture pack button probably has a similar list of waits, but I would not merge the two without checking that they block on the same operations. A wider list would disable this button in cases where it can be pressed today.

The conditions keep their present order: the battle first, then the starting game, then the generation and building work. If two of them hold at once, the first one names the label. The set is unchanged, so `waiting is null` is true exactly when `readyForBook` is false, and `Enabled` gives the same result as before for every combination of inputs.

Take realm banner generation as an example, with the game located and not running. At present `GeneratingRealmBanners` makes `readyForBook` true, so `Enabled` is false while the text is "Build from the downloaded pack…". With the change `Enabled` is still false, and the text is "Waiting for realm banners…". When the generation ends, the next refresh finds no reason to wait and restores the idle prompt.

The second example is a battle in progress with `bannerlordRunning` true. Today the label asks the user to close the game, which is poor advice while a battle is being fought. I place the wait before the running game, so the label becomes "Finish the current battle first". Each of the other seven conditions takes the place of the request to close the game in the same way, and that is deliberate. Once the operation is over and the game is still open, the request to close it appears as it does now. This build's own "Building royal weapons…" still comes before everything else.

Preview must not query the host, so the new method returns null there before it reads anything. The preview button therefore stays enabled unless `bannerlordRunning` is true. A game that has not been located also disables the button, through the `Located` check. That is not something the user can wait out, so this case keeps the idle prompt. The comments on the bool, on the label order and on preview all describe the old behaviour and have to be corrected along with the code.

A test should set each of the eight conditions alone and check that the button is disabled with the matching text. It should also pin the battle together with a running game, the return to the idle prompt, and preview with no host access. The labels for general culture packs and for the Sengoku packs are new wording, so they probably need entries wherever the translations for `ScreenText.L` are kept. That still has to be checked, as does whether the longest label fits the button.

@@ -75,13 +75,9 @@
 		// the Faded tone.
 		bool building = !this._preview && this._host.BuildingRoyalWeapons;
 		KingsArmsBuilt built = this._preview ? KingsArmsBuilt.Missing : this._host.RoyalWeaponsBuilt;
-		// True while a battle or any other long operation is running. It only disables the Build
-		// button below and leaves the status text as it is.
-		bool readyForBook = !this._preview && (this._host.BattleOperationActive
-			|| this._host.Starting(InstalledGame.Bannerlord)
-			|| this._host.GeneratingRealmBanners || this._host.BuildingShogunsBlade
-			|| this._host.BuildingShogunateEdition || this._host.PreparingCulturePacks
-			|| this._host.PreparingVlandianLances || this._host.PreparingRbmCulturePacks);
+		// Set while a battle or any other long operation is running, and null otherwise. It labels
+		// and disables the Build button below and leaves the status text as it is.
+		string? waiting = this.RoyalWeaponsWait();
 
 		// Disposed views are skipped here, but unlike the Sengoku and shader lists they are not
 		// pruned from the list.
@@ -111,16 +107,40 @@
 				view.Bar.Set(this._host.RoyalWeaponsProgress);
 			}
 
-			// The label follows the same order: building first, then a running Bannerlord, then
-			// the idle prompt.
+			// The label names what blocks the button: this build first, then another operation,
+			// then a running Bannerlord. With none of them it is the idle prompt.
 			view.Build.Text = building ? ScreenText.L("Building royal weapons…")
+				: waiting is not null ? waiting
 				: bannerlordRunning ? ScreenText.L("Close Bannerlord to build royal weapons")
 				: ScreenText.L("Build from the downloaded pack…");
-			// In preview, building and readyForBook are both false, so the button is enabled
+			// In preview, building is false and waiting is null, so the button is enabled
 			// unless bannerlordRunning. Outside preview, Bannerlord must also have been located.
-			view.Build.Enabled = !building && !bannerlordRunning && !readyForBook
+			view.Build.Enabled = !building && !bannerlordRunning && waiting is null
 				&& (this._preview || this._host.Located(InstalledGame.Bannerlord) is not null);
 		}
+	}
+
+	/// <summary>
+	/// The Build button's label while a battle or another long operation keeps royal weapons from
+	/// being built, or null when none does. The first running operation names the label.
+	/// </summary>
+	private string? RoyalWeaponsWait()
+	{
+		// Preview asks the host nothing, so there is never anything to wait for.
+		if (this._preview)
+		{
+			return null;
+		}
+
+		return this._host.BattleOperationActive ? ScreenText.L("Finish the current battle first")
+			: this._host.Starting(InstalledGame.Bannerlord) ? ScreenText.L("Waiting for Bannerlord to start…")
+			: this._host.GeneratingRealmBanners ? ScreenText.L("Waiting for realm banners…")
+			: this._host.BuildingShogunsBlade ? ScreenText.F($"Waiting for {ShogunsBladeName}…")
+			: this._host.BuildingShogunateEdition ? ScreenText.L("Waiting for Sengoku culture packs…")
+			: this._host.PreparingCulturePacks ? ScreenText.L("Waiting for culture packs…")
+			: this._host.PreparingVlandianLances ? ScreenText.L("Waiting for tournament lances…")
+			: this._host.PreparingRbmCulturePacks ? ScreenText.L("Waiting for RBM culture packs…")
+			: null;
 	}
 
 	/// <summary>
